The capture routine in VpnFlowCapture mixes the conversation with the helper and the writing of the result file in one method. It steers itself with a throwaway exception for a missing helper, a separate flag recording whether start was attempted, and a nullable failure text whose success wording is filled in twice at the end. That makes the stop and snapshot rules hard to follow. Please simplify it so the missing-helper case, the helper exchange and the file output are each plain to read. Statuses, command order, file contents and console messages must stay exactly as they are.

The method carries three jobs at once: deciding whether there is a helper to talk to, running start, wait, stop and snapshot against it, and saving the outcome as JSON. The state that ties these together is spread over a nullable failure text, a nullable snapshot and a requested flag. None of it is wrong, but each later step has to be read against all the earlier ones to see when it runs.

The root of the tangle is the missing helper. The code throws an InvalidOperationException only so that the bare catch a few lines below turns it into capture_start_failed. Because the finally block then runs even though nothing was sent, the flag exists to suppress the stop, and it comes back in the snapshot condition. The compiler cannot connect the flag with the null check, so both later sends need a null-forgiving operator. Settling the null case before the exchange begins makes the flag, the throw and both operators unnecessary.

Success has an awkward form too. It is represented as a null failure, which is translated to "complete" once for the JSON and once for the console line. The snapshot condition has to accept either null or the text "interrupted", a literal that must match the one assigned in the cancellation catch. I prefer a status that always holds a real value and starts as complete. Then the condition simply names the two statuses that permit a snapshot, and both outputs use the same variable. The three texts needed in more than one place become constants; the stop and snapshot failure texts each appear once, so they stay inline.

I considered an early return for the null helper inside the existing method, but the file still has to be written in that case, so a plain return would lose it. Repeating the write in that branch would be worse. Splitting the exchange from the saving fits better: the outer method picks the status and snapshot, then saves them through one path whatever happened. An enum for the statuses is another option, but it would need a mapping back to the exact texts in the file, which is more machinery than five short strings deserve.

The stop stays in the finally block. Every exception from the start and wait section is already caught, so it could follow the try, but the existing comment deliberately asks for a finally path and I see no gain in disputing that here. The catch order also matters: an OperationCanceledException from either the start call or the wait still gives interrupted, anything else gives capture_start_failed, and a failing stop still overwrites both.

Take a null helper. Today the throw sets failure to capture_start_failed, requested stays false, stop and snapshot are skipped, and the file gets that status with a null snapshot. With the new structure the same pair is chosen directly and saved, with nothing sent. Now take a wait that is cancelled while stop succeeds. Today failure is "interrupted", requested is true, and the snapshot is requested; afterwards status is "interrupted", which the condition accepts, so the snapshot is requested as before. If that request throws, both versions record capture_snapshot_failed and a null snapshot.

The JSON shape needs care because property names come from an anonymous type. The members remain status and snapshot in that order, so whatever reads these files sees the same envelope. The comment at the point where the helper is read explains its null case through the requested flag, so it has to be reworded along with the code. The constructors, OutputPath and Completion, which the QA tests use, keep their form, and the main window only constructs and disposes the object.

Tests should pin the outcomes rather than the structure. The valuable cases are a null helper producing a file with capture_start_failed and a null snapshot, a cancelled wait that still sends stop before asking for the snapshot, and a failed start followed by a failed stop reporting capture_stop_unconfirmed with no snapshot request. An ordinary run should still save "complete". Some of these are probably covered already, which I would check before adding any.

@@ -13,6 +13,11 @@
 /// destination-aggregate snapshot and persist our app probe's JSON envelope.
 internal sealed class VpnFlowCapture : IDisposable
 {
+    // Status texts used in more than one place; they are written to the file as they stand.
+    private const string Complete = "complete";
+    private const string Interrupted = "interrupted";
+    private const string StartFailed = "capture_start_failed";
+
     private readonly WindowsVpnService _vpn;
     private readonly string _directory;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
@@ -47,8 +52,8 @@
         if (state == WindowsVpnState.Connected &&
             Interlocked.CompareExchange(ref _started, 1, 0) == 0)
         {
-            // The helper is read once at connect time. If it is null, requested stays false, so no
-            // stop is sent and the file records capture_start_failed with a null snapshot.
+            // The helper is read once at connect time. If it is null, nothing is sent and the file
+            // records capture_start_failed with a null snapshot.
             var helper = _vpn.Helper;
             Completion = Task.Run(() => CaptureAsync(helper));
         }
@@ -58,13 +63,18 @@
 
     private async Task CaptureAsync(HelperClient? helper)
     {
-        string? failure = null;
+        var (status, snapshot) = helper is null
+            ? (StartFailed, null)
+            : await CollectAsync(helper).ConfigureAwait(false);
+        await SaveAsync(status, snapshot).ConfigureAwait(false);
+    }
+
+    private async Task<(string Status, JsonElement? Snapshot)> CollectAsync(HelperClient helper)
+    {
+        var status = Complete;
         JsonElement? snapshot = null;
-        bool requested = false;
         try
         {
-            if (helper is null) throw new InvalidOperationException();
-            requested = true;
             await helper.SendCaptureAsync(TransportCaptureSession.StartCommand).ConfigureAwait(false);
             // Cancellation here gives "interrupted", which still allows the snapshot request
             // below.
@@ -72,25 +82,31 @@
         }
         // Stop must remain in a finally path even while connection shutdown cancels the
         // countdown; an outer catch(OCE) does not run inside the finally handler.
-        catch (OperationCanceledException) { failure = "interrupted"; }
-        catch { failure = "capture_start_failed"; }
-        finally { if (requested) {
+        catch (OperationCanceledException) { status = Interrupted; }
+        catch { status = StartFailed; }
+        finally
+        {
             // A stop failure overwrites any earlier status, so a failed start followed by a failed
             // stop reports capture_stop_unconfirmed.
-            try { await helper!.SendCaptureAsync(TransportCaptureSession.StopCommand).ConfigureAwait(false); }
-            catch { failure = "capture_stop_unconfirmed"; }
-        } }
-        if (requested && (failure is null || failure == "interrupted"))
+            try { await helper.SendCaptureAsync(TransportCaptureSession.StopCommand).ConfigureAwait(false); }
+            catch { status = "capture_stop_unconfirmed"; }
+        }
+        if (status is Complete or Interrupted)
         {
             try
             {
-                var response = await helper!.SendCaptureAsync(TransportCaptureSession.SnapshotCommand)
+                var response = await helper.SendCaptureAsync(TransportCaptureSession.SnapshotCommand)
                     .ConfigureAwait(false);
                 // Clone makes the element independent of the response's JsonDocument.
                 snapshot = response.GetProperty("snapshot").Clone();
             }
-            catch { failure = "capture_snapshot_failed"; }
+            catch { status = "capture_snapshot_failed"; }
         }
+        return (status, snapshot);
+    }
+
+    private async Task SaveAsync(string status, JsonElement? snapshot)
+    {
         try
         {
             Directory.CreateDirectory(_directory);
@@ -101,10 +117,10 @@
             OutputPath = Path.Combine(_directory, $"vpn-flows-{stamp}-{Guid.NewGuid():N}.json");
             using var stream = new FileStream(OutputPath, FileMode.CreateNew,
                 FileAccess.Write, FileShare.Read);
-            await JsonSerializer.SerializeAsync(stream, new { status = failure ?? "complete", snapshot })
+            await JsonSerializer.SerializeAsync(stream, new { status, snapshot })
                 .ConfigureAwait(false);
             await stream.FlushAsync().ConfigureAwait(false);
-            Console.WriteLine("QA flow capture: " + (failure ?? "complete") + "; " + OutputPath);
+            Console.WriteLine("QA flow capture: " + status + "; " + OutputPath);
         }
         catch { Console.Error.WriteLine("QA flow capture could not be written."); }
     }
